A task configuration can only run the same command several times by inventing numbered keys such as "Run_1" and "Run_2". The natural JSON form, one "Run" key holding an array of objects, is refused with a bare cast error. Please accept it: each object in a top-level array should become its own group, in array order, under the key's command name. Arrays of plain values, empty arrays and all other configurations that work today must give the same result. Where an array element is still not allowed, the cast error should say which element it is and what was expected there.

The content walker knows two shapes of top-level property. If the value is a JSON object, its children become the arguments of one group, and the command name is taken from the key. Everything else goes to GetArgumentDataCollectionFromJProperty, which makes one group with a single argument and no command name.

An array of objects falls into the second shape, because the walker only asks whether the value is an object. GetArgumentDataFromJProperty then sees an array, loops over its elements and casts each one to JValue. A JObject is not a JValue, so the first object in the array ends the whole conversion with an InvalidCastException. The author of the configuration has written something perfectly sensible and gets a message about two Json.NET types.

The way around it today is the underscore rule. Only the text before the first underscore of a key is kept, so "Run_1" and "Run_2" both give the command name "Run". That works, but it makes people number keys by hand for no reason other than that JSON keys should be unique. It also shows that several groups with the same command name are already a normal outcome of this walker, so producing them from an array brings nothing new to whoever consumes the list.

Take {"Run": [{"Path":"a"}, {"Path":"b"}]} as an example. Under the present lines the value's type is Array, so the property is treated as one argument named "Run", and the cast fails on the first element. Under the new lines the walker recognises an array of groups and adds two groups, both with the command name "Run": the first has the argument "Path" with the value "a", the second has "Path" with the value "b". That is what "Run_1" and "Run_2" with the same two objects give today.

The delicate question is when an array counts as a list of groups. An array such as "Days": [1, 2] at the top level is valid today and gives one argument with the values "1" and "2", and that has to stay. I therefore only treat an array as groups if it holds at least one object. No array of that kind gets through the present cast, so no configuration that loads now can change its meaning. An empty array contains no object, so it remains a single argument with an empty list of values.

Mixed arrays need a decision. For {"Run": [{"Path":"a"}, "b"]} I could skip the string, or turn it into a group without a command, but both would hide a mistake: a run the author believes is configured would simply be missing or odd. As soon as one element is an object I require all of them to be objects, and the conversion fails at the first one that is not. A null or a nested array beside an object is refused in the same way. Such arrays fail today as well, so this is no loss for anyone.

While I am there, the failure should be useful. A Json.NET token knows its own path, so the error can say that element 'Run[1]' is of type String but an object is expected. I want the same wording for the other place where an array element can be wrong, namely inside a single argument. With "Run_1": {"Days": [1, [2]]} the present cast fails on the nested array without saying where; with the new check the message names 'Run_1.Days[1]' and says that a plain value is expected.

I keep InvalidCastException as the type of that error. The converting methods are public, so some code may call them directly and catch what the cast throws now; using the same type with a better text leaves such a catch working. A FormatException would arguably describe the situation more neatly, but that is not worth a difference that callers have to learn about. The path and the expectation are what was missing, not a new exception class.

An alternative would be to let GetArgumentDataCollectionFromJToken accept arrays too. That does not fit, because it returns one IArgumentDataCollection, and merging several objects into one group would mix up their arguments: two "Path" entries would stand side by side with nothing to say which run each belongs to. Its own comment already says that the token has to be a JSON object. So the splitting belongs one level up, and each element goes through that method unchanged, which guarantees that an object inside an array is read exactly like an object directly under a key.

I also do not extend the array form to deeper levels. An object array inside a group, say "Run_1": {"Steps": [{"Path":"a"}]}, has no obvious meaning, since an argument is a name with a list of strings and has no room for a nested group. It stays an error, now with the clearer text. An object as a direct argument value inside a group does not go through the array branch at all, so it is still stored as a single string.

The command name now has to be worked out for two shapes, so I move the underscore rule into one small helper rather than write the split twice. The rule itself does not change: "Run_1" gives "Run", and a key without an underscore stays whole. It applies to array keys as well, so "Run_1" holding two objects gives two groups named "Run". The walker can also lose the empty collection it creates at the start of every pass, because each branch replaces that object before using it.

Order matters, because the groups probably end up as tasks that are created or run one after another. The walker appends to the list property by property, and the groups of an array are appended at the point where their property stands, in the order of the elements. A configuration with "First", then an array "Run", then "Last" therefore gives the group for "First", the groups for "Run" and finally the group for "Last".

As for callers, the task creator's work item gets its list through GetArgumentDataCollectionListFromKonfig with a path and returns it directly. Neither that signature nor the list type changes, and the new helpers are private, so the service interface needs nothing. What I would still check is whether any consumer relies on one group per top-level key; since numbered keys already give repeated command names, that is probably not the case. The header comment states the old one-to-one rule, so it has to be corrected together with the walker's own comment.

Tests should pin down the new form and its borders. An array of two objects gives two groups with the same command name and the right arguments in order, and matches the result of the numbered keys. "Days": [1, 2] and an empty array each give one group without a command name, with two values and with none. A mixed array fails with an InvalidCastException whose message contains 'Run[1]', and a nested array inside an argument fails with its own path. A last case should put an array between two other properties, so that the order of the whole list is fixed too.

@@ -1,8 +1,9 @@
 /*
  * Builds argument groups from a JSON configuration file. The file-level method reads the text
  * through the file-system service, parses it into a JObject with the JSON service and passes the
- * result on. The content walker then turns each top-level property into one group, and every
- * argument inside a group becomes a name plus a list of string values. The two helper services are
+ * result on. The content walker then turns each top-level property into one group, or into one
+ * group per element if the property holds an array of objects. Every argument inside a group
+ * becomes a name plus a list of string values. The two helper services are
  * resolved lazily from the injected WorkItem, so WorkItem must be set before either one is used.
  */
 using Torderel.Framework.ObjectBuilder;
@@ -66,33 +67,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns the top-level properties into groups and keeps their order. The groups of an array
+        /// of objects stand at the place of their property, in the order of the elements.
+        /// </summary>
         public List<IArgumentDataCollection> GetArgumentDataCollectionListFromKonfigContent(dynamic configContent)
         {
             var argumentDataCollectionList = new List<IArgumentDataCollection>();
 
             foreach (JProperty config in configContent)
             {
-                IArgumentDataCollection argumentDataCollection = new ArgumentDataCollection();
-                argumentDataCollection.ArgumentList = new List<IArgumentData>();
+                JToken configValue = config.Value;
 
                 // An object value, such as "Run_1": {"Path":"a","Args":"b"},
-                // becomes a group of its child properties. Anything else, such as "TaskCreation":
-                // "task_create", becomes a group with one argument and no command name.
-                if (((JToken)config.Value).Type == JTokenType.Object)
-                {
-                    var commandName = config.Name;
-                    // Only the text before the first underscore is kept, so "Run_1" and "Run_2"
-                    // both give the command name "Run". A name without an underscore stays whole.
-                    commandName = commandName.Split('_')[0];
-
-                    argumentDataCollection = GetArgumentDataCollectionFromJToken((JToken)config.Value, commandName);
-                    argumentDataCollectionList.Add(argumentDataCollection);
+                // becomes a group of its child properties. An array of objects, such as
+                // "Run": [{"Path":"a"},{"Path":"b"}], becomes one such group per element, all with
+                // the same command name. Anything else, such as "TaskCreation": "task_create",
+                // becomes a group with one argument and no command name.
+                if (configValue.Type == JTokenType.Object)
+                {
+                    argumentDataCollectionList.Add(GetArgumentDataCollectionFromJToken(configValue, GetCommandName(config)));
+                }
+                else if (IsGroupArray(configValue))
+                {
+                    argumentDataCollectionList.AddRange(GetArgumentDataCollectionListFromGroupArray(configValue, GetCommandName(config)));
                 }
                 else
                 {
-                    argumentDataCollection = GetArgumentDataCollectionFromJProperty(config);
-                    argumentDataCollectionList.Add(argumentDataCollection);
-                }
+                    argumentDataCollectionList.Add(GetArgumentDataCollectionFromJProperty(config));
+                }
+            }
+
+            return argumentDataCollectionList;
+        }
+
+        /// <summary>
+        /// True for an array that holds at least one object. An array of plain values and an empty
+        /// array are not groups, they stay the values of a single argument.
+        /// </summary>
+        private static bool IsGroupArray(JToken value)
+        {
+            return value.Type == JTokenType.Array
+                && value.Any(element => element.Type == JTokenType.Object);
+        }
+
+        /// <summary>
+        /// Gives one group per array element, each with the same command name.
+        /// </summary>
+        private List<IArgumentDataCollection> GetArgumentDataCollectionListFromGroupArray(JToken elements, string commandName)
+        {
+            var argumentDataCollectionList = new List<IArgumentDataCollection>();
+
+            foreach (var element in elements)
+            {
+                // One object makes the whole array a list of groups. Anything else beside it is a
+                // mistake in the configuration and must not be dropped silently.
+                if (element.Type != JTokenType.Object)
+                    throw CreateElementException(element, "an object");
+
+                argumentDataCollectionList.Add(GetArgumentDataCollectionFromJToken(element, commandName));
             }
 
             return argumentDataCollectionList;
@@ -115,6 +148,7 @@
             foreach (var value in values)
             {
                 // Each child must be a property, so the token passed in has to be a JSON object.
+                // An array of objects is therefore passed in element by element.
                 var jProperty = (JProperty)value;
 
                 argumentData = GetArgumentDataFromJProperty(jProperty);
@@ -123,6 +157,13 @@
             }
 
             return argumentDataCollection;
+        }
+
+        private static string GetCommandName(JProperty config)
+        {
+            // Only the text before the first underscore is kept, so "Run_1" and "Run_2"
+            // both give the command name "Run". A name without an underscore stays whole.
+            return config.Name.Split('_')[0];
         }
 
         public IArgumentDataCollection GetArgumentDataCollectionFromJProperty(JProperty jProperty)
@@ -134,6 +175,16 @@
             argumentDataCollection.ArgumentList.Add(argumentData);
 
             return argumentDataCollection;
+        }
+
+        /// <summary>
+        /// Describes an array element of the wrong kind by its path, such as Run[1].
+        /// </summary>
+        private static InvalidCastException CreateElementException(JToken element, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Element '{0}' is of type {1}, but {2} is expected.",
+                element.Path, element.Type, expected));
         }
 
         public ArgumentData GetArgumentDataFromJProperty(JProperty argument)
@@ -149,9 +200,11 @@
             {
                 foreach (var item in argument.Value)
                 {
-                    // Array elements must be plain values, because the cast fails on a nested
-                    // array or object.
-                    var value = (JValue)item;
+                    // Array elements must be plain values, because an argument has no room for a
+                    // nested array or object.
+                    var value = item as JValue;
+                    if (null == value)
+                        throw CreateElementException(item, "a plain value");
 
                     argumentValues.Add(value.ToString());
                 }
